Every run with -log starts by emptying the log file, so the log of the previous run is gone the moment the tool is started again. That is often exactly the run someone needs to look at after a failed port change. Within one run the file also has no size limit. The log should keep a few earlier files next to the current one and start a new file once the current one gets too large. Any failure while keeping the old files must not stop logging or abort the tool.

Today Init takes the path that follows -log, turns logging on if the file is missing or not read-only, and then opens a StreamWriter with append set to false. It writes "Logger initialized." and closes the writer. Opening with append false truncates the file, so whatever the previous run wrote is thrown away. Info then reopens the same file in append mode for each message under the lock, and nothing ever checks how large it has become.

For a configuration tool that is usually run once, fails, and is run again to see what happened, losing the earlier run's log is the worse of the two problems. Suppose someone runs the tool with -log C:\work\port.log and it stops on a ToolException. Because the entry point logs the ToolException through Info, the code and details land in the file. If they then run the tool once more to retry, the second Init truncates C:\work\port.log, and the entry from the first attempt is gone. Under the new behaviour the first run's file becomes C:\work\port.log.1 before the fresh file is created. A third run pushes it to .2, and so on.

I want numbered backups in the usual shape: path.1 is the most recent, and higher numbers are older. I keep at most MAX_BACKUP_COUNT of them, set to 5, so the directory cannot fill up with logs. Rotation deletes path.5 if it exists, moves path.4 to path.5 and the others down to path.1 in that order, and finally moves the live file to path.1. Going from the highest index downwards means every File.Move targets a name that was just freed, so Move never hits an existing destination in the normal case. Move refuses existing destinations, so that order matters. Before File.Delete I clear the attributes on the oldest backup, because Delete refuses read-only files and a backup can easily have picked up that attribute.

Another option is timestamped file names instead of numbered ones. I do not take that route. The file name the user passes with -log should keep meaning "the current run", and timestamped names would need their own cleanup to stay bounded. The numbered scheme keeps the given path as the live log and bounds the count with one constant.

The size limit uses the same rotation. Inside the lock, before writing, Info looks at the file length through FileInfo. When the file exists and its Length is at least MAX_LOG_SIZE (1024 * 1024 bytes), Info rotates first. The append-mode StreamWriter then creates a new, empty file. The check runs before the write, so a file can go past the limit by at most one message. For example, a file at 1,048,500 bytes stays in place and gets the next line, which may carry it past 1,048,576. The call after that sees Length >= MAX_LOG_SIZE and rolls over. Doing the check under the existing lock matters: two callers must not both decide to rotate, or one append while the file is being moved.

So that a reader of a rolled-over file knows where the earlier lines went, Info writes a first line reading "Log continued from " followed by the path.1 name, before the message itself. Under the present code that line never appears, because there is no rollover.

Failure handling is the delicate part. Init already swallows everything and sets loggerEnable to false. If I let a rotation exception reach that outer catch, a single locked backup file would switch logging off entirely, and that is worse than today. So rotation goes through a wrapper that catches any exception and returns whether it worked. In Init a failed rotation simply falls through to the truncating StreamWriter, which is exactly today's behaviour. The fresh file then records after its first line that the previous log could not be kept, so the loss is at least visible. In Info a failed rotation must not become a ToolException either. Today Info only throws when the write itself fails, and callers such as the entry point call Info while handling a ToolException, so a new source of exceptions there would be harmful. With the wrapper, Info just keeps appending to the oversized file.

After one failure I stop trying for the rest of the run, using a static rotationFailed flag that the wrapper checks first. Without it, every Info call on an oversized file would attempt a Delete and several Moves that are very likely to fail the same way again, under the lock, for every message. A failure during Init also sets the flag, so Info will not retry during that run. I accept that, since the cause, probably a backup held open by some viewer, is likely to persist within one short run.

A partial rotation leaves things slightly reshuffled. Say the shift of path.2 to path.3 fails after path.5 was deleted and path.4 became path.5. No file is lost, because each step is a move. The live file is moved last, so if anything earlier throws, the live file is still in place. Init then truncates it as before, or Info keeps appending to it. The read-only case is unchanged in one important way: when the live file is read-only, loggerEnable stays false and Init never reaches the rotation. A read-only log and its backups are therefore left untouched, and I say so in the comment next to the ReadOnly check.

The other places that need to change are the header comment, which describes Init as emptying the file, and the comment inside Init's writer, which claims earlier content is always gone. Both would become false. I rewrite them to describe the backups, the size limit, and the fact that Info still turns a write failure into a ToolException with code -1. The comment on Info's lock gains a sentence about the rollover running under the same lock.

Nothing changes for callers. Init(args) and Info(string) keep their signatures, and every existing Info call still ends up as one time-stamped line in the live file. The only new lines anyone will see are the occasional "Log continued from" and "could not be kept" lines, plus the numbered files beside the log. The path handling in GetLogFile, the line format from CurrentTime, and the ToolException on a write failure all stay as they are.

A test should pin down several things. Running Init twice on a temporary path leaves the first run's text in path.1 and a file starting with "Logger initialized." at path. Running Init seven times leaves exactly path.1 to path.5. Writing past 1,048,576 bytes through Info produces path.1 and a live file whose first line is the continuation notice. Making path.1 read-only does not stop the rotation, because it is moved, not deleted, and path.5 being read-only is handled by the attribute reset. Holding path.2 open exclusively makes Init fall back to truncation with the notice line, and later Info calls neither throw nor retry. Finally, with a read-only live file, nothing on disk changes at all.

@@ -1,8 +1,11 @@
 /*
  * A static file logger that is turned on by a -log argument. Init picks the path, decides whether
- * writing is allowed, and empties the file. Info then appends one time-stamped line per call under
- * a lock. When no path is given or the file is read-only, loggerEnable stays false and every Info
- * call returns at once. Init swallows its own failures, while Info turns a write failure into a
+ * writing is allowed, moves the previous run's log aside into numbered backups (path.1 is the most
+ * recent, up to MAX_BACKUP_COUNT of them) and starts a fresh file. Info then appends one
+ * time-stamped line per call under a lock, and rolls the file over into the same backups once it
+ * has reached MAX_LOG_SIZE bytes. When no path is given or the file is read-only, loggerEnable
+ * stays false and every Info call returns at once. Init swallows its own failures, and a failed
+ * rotation only means the current file keeps being used; Info still turns a write failure into a
  * ToolException with code -1.
  */
 using System;
@@ -19,6 +22,18 @@
         /// lock.
         /// </summary>
         private static object locker;
+        /// <summary>
+        /// Number of older log files kept next to the current one, named path.1 to path.N.
+        /// </summary>
+        private const int MAX_BACKUP_COUNT = 5;
+        /// <summary>
+        /// Size in bytes at which Info moves the current log file aside and starts a new one.
+        /// </summary>
+        private const long MAX_LOG_SIZE = 1024 * 1024;
+        /// <summary>
+        /// Set after the first failed rotation so that no further attempt is made in this run.
+        /// </summary>
+        private static bool rotationFailed = false;
 
         /// <summary>
         /// Get log file path from command line arguments.
@@ -41,6 +56,71 @@
         }
 
         /// <summary>
+        /// Gets the path of a numbered backup of the log file.
+        /// </summary>
+        /// <param name="index">Backup number, 1 being the most recent.</param>
+        /// <returns>Backup file path</returns>
+        private static string GetBackupFile(int index)
+        {
+            return logFile + "." + index;
+        }
+
+        /// <summary>
+        /// Moves the current log file to path.1, shifting older backups up by one and dropping
+        /// the one beyond MAX_BACKUP_COUNT. The live file is moved last, so it stays in place if
+        /// anything before it fails.
+        /// </summary>
+        private static void RotateLogFiles()
+        {
+            string oldest = GetBackupFile(MAX_BACKUP_COUNT);
+            if (File.Exists(oldest))
+            {
+                // Delete refuses read-only files, so clear the attribute first.
+                File.SetAttributes(oldest, FileAttributes.Normal);
+                File.Delete(oldest);
+            }
+
+            for (int i = MAX_BACKUP_COUNT - 1; i >= 1; i--)
+            {
+                string source = GetBackupFile(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetBackupFile(i + 1));
+                }
+            }
+
+            if (File.Exists(logFile))
+            {
+                File.Move(logFile, GetBackupFile(1));
+            }
+        }
+
+        /// <summary>
+        /// Rotates the log files, ignoring any failure so that logging itself can go on.
+        /// After the first failure no further rotation is attempted in this run.
+        /// </summary>
+        /// <returns>true if the files were rotated</returns>
+        private static bool TryRotateLogFiles()
+        {
+            if (rotationFailed)
+            {
+                return false;
+            }
+            try
+            {
+                RotateLogFiles();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // rotation failed...
+                // keep using the current file.
+                rotationFailed = true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Initializes logger.
         /// </summary>
         /// <param name="args">Command line arguments.</param>
@@ -56,7 +136,8 @@
                 }
 
                 // A missing file is accepted because the StreamWriter below creates it; an
-                // existing file is used only if its ReadOnly attribute is clear.
+                // existing file is used only if its ReadOnly attribute is clear. A read-only file
+                // therefore also leaves its backups untouched.
                 if (!File.Exists(logFile))
                 {
                     //File not exist
@@ -71,12 +152,19 @@
                 if (loggerEnable)
                 {
                     locker = new Object();
-                    //Clear log file.
+                    //Keep the previous run's log as a backup.
+                    bool rotated = TryRotateLogFiles();
+                    //Start a fresh log file.
                     using (StreamWriter file = new StreamWriter(logFile, false))
                     {
-                        // The writer was opened with append set to false, so any earlier content
-                        // is gone and each run's log begins with this line.
+                        // The writer was opened with append set to false, so if the rotation
+                        // failed the earlier content is gone as before; either way each run's log
+                        // begins with this line.
                         file.WriteLine(CurrentTime() + "Logger initialized.");
+                        if (!rotated)
+                        {
+                            file.WriteLine(CurrentTime() + "Previous log could not be kept as a backup.");
+                        }
                     }
 
                 }
@@ -104,13 +192,24 @@
             {
                 // The lock keeps writers from overlapping, and each message reopens the file in
                 // append mode and closes it again, so every line is written out as soon as Info
-                // returns.
+                // returns. Holding the lock also keeps a rollover from racing another write.
                 lock (locker)
                 {
+                    //Roll the file over once it has grown too large.
+                    bool rotated = false;
+                    FileInfo info = new FileInfo(logFile);
+                    if (info.Exists && info.Length >= MAX_LOG_SIZE)
+                    {
+                        rotated = TryRotateLogFiles();
+                    }
 
                     //Adds a message.
                     using (StreamWriter file = new StreamWriter(logFile, true))
                     {
+                        if (rotated)
+                        {
+                            file.WriteLine(CurrentTime() + "Log continued from " + GetBackupFile(1));
+                        }
                         file.WriteLine(CurrentTime() + mes);
                     }
                 }
